When a workbook is read, the sheet names that count as mix design data are spelled out inside the reading loop as a chain of near-identical comparisons, so it is hard to see which sheets are supported. State that set once, in one readable place, without changing which sheets are read, skipped or warned about.

Inside the sheet loop, the mix design type is declared without a value and then filled by three branches. Each repeats the same case-insensitive Equals call on ws.Name with a different literal, and a final else adds the warning and continues. The branches differ only in a name and an enum value, so this is really a table written as control flow. Whoever supports another sheet has to copy a branch and remember the StringComparison argument. If that argument is forgotten, the new sheet matches only in exact case while the others stay tolerant.

The class already has a pattern for this: ReservedSheets is a static set with StringComparer.OrdinalIgnoreCase, and the loop consults it just before the chain. I put a dictionary from sheet name to MixDesignType next to it, with the same comparer, and let a single TryGetValue decide both the type and whether the sheet is known. A switch expression over a lowercased name would also be shorter, but it needs a normalising step and a nullable result for unknown names. Enum.TryParse is tempting and wrong here: it accepts numeric text, so a sheet named "1" could pass as a type.

Results stay as they are. A sheet named "mortar" matches the second branch today and gives MixDesignType.Mortar; the dictionary ignores case as well and gives the same value. A sheet named "Asphalt" falls to the else today and is skipped with a warning; now TryGetValue returns false and the same block runs. The reserved-name check still comes first, so "_Guide" never reaches the lookup.

The warning text still lists the three names literally. I leave it alone because its wording should not shift, which means a future sheet type has to be added there too. A test should pin each name in mixed case to its type, and an unknown name to exactly one warning and no rows. The coordinator calls Read with a path, and that call is unaffected.

@@ -31,6 +31,17 @@
     };
 
     /// <summary>
+    /// Tên sheet dữ liệu → loại cấp phối, không phân biệt hoa-thường.
+    /// Sheet không có trong bảng này chỉ sinh cảnh báo và bị bỏ qua.
+    /// </summary>
+    private static readonly Dictionary<string, MixDesignType> DataSheets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Concrete"] = MixDesignType.Concrete,
+        ["Mortar"] = MixDesignType.Mortar,
+        ["Road"] = MixDesignType.Road,
+    };
+
+    /// <summary>
     /// Only a missing file or a _Meta sheet without RegulationCode or DisplayName throws; unknown
     /// sheets, empty sheets and per-sheet read errors become entries in Warnings, and the document
     /// is still returned.
@@ -58,11 +69,7 @@
             // "_Meta".
             if (ReservedSheets.Contains(ws.Name)) continue;
 
-            MixDesignType type;
-            if (ws.Name.Equals("Concrete", StringComparison.OrdinalIgnoreCase))       type = MixDesignType.Concrete;
-            else if (ws.Name.Equals("Mortar", StringComparison.OrdinalIgnoreCase))   type = MixDesignType.Mortar;
-            else if (ws.Name.Equals("Road", StringComparison.OrdinalIgnoreCase))     type = MixDesignType.Road;
-            else
+            if (!DataSheets.TryGetValue(ws.Name, out var type))
             {
                 doc.Warnings.Add($"Sheet '{ws.Name}': không phải 'Concrete'/'Mortar'/'Road' - bỏ qua.");
                 continue;
